The IFC export settings method lets a caller pass one attribute name and value. If that name is also one of the hard-coded export settings, the caller's value is silently thrown away, because the fixed values are written afterwards. Setting "Format" to "1", for example, still exports with format 0. Numeric overrides are also sent as text, even though the same attributes are otherwise written as integers.

The caller's value should win over both the saved "FabStation" attribute set and the fixed settings. It should be written with the attribute's own type wherever the value allows it. The fixed defaults themselves stay the same.

Today SetComponentAttribute builds an ExportIFC component at the origin and loads the "FabStation" attribute file. It then sets the caller's pair first, followed by eighteen hard-coded values. The comment above the caller's SetAttribute call already admits the consequence. If attributeName is one of the fixed names, the later fixed value replaces it. So the one override a caller can make is ignored for exactly the attributes most likely to need changing. The method's only caller-facing argument is meaningless for those names, and it fails without any sign.

A second, quieter problem sits in the same call. The caller's value is always passed as a string through the string overload of SetAttribute. The fixed entries are almost all written through the integer overload. If I only moved the caller's line below the fixed ones, "Format" would go from the integer 0 to the text "1". Component attributes are typed, so an integer attribute receiving text probably does not behave the same as receiving the number. A correct override has to match the type the fixed table uses for that name.

The cause is structural. The fixed settings are a flat run of statements, not data. Nothing can ask "is this name one of the fixed ones, and what type is it?" without a second copy of the names. So I want the fixed settings in one ordered table: a static readonly list of name/value pairs, with the value typed as object so that the one string entry, AdditionalPSets with "FabStationPSet", sits beside the integer ones. The order of the list is the current order of the statements. The loaded attribute set is therefore overridden exactly as today.

I choose a List of KeyValuePair rather than a Dictionary for two reasons. It keeps the write order explicit. And the lookup can use string.Equals with an ordinal comparison, which does not throw on a null attributeName. A Dictionary lookup with a null key throws ArgumentNullException. That would now be caught and turned into a FabStationExportBadRequestException before anything is inserted. Today a null name simply goes to SetAttribute as it always did. I don't want to change that. The ordinal comparison also matches how exactly the names are spelled in the current calls. I am not going to guess whether the component treats attribute names case-insensitively.

Writing a value from the table needs one small helper. It picks the SetAttribute overload from the runtime type: the int overload for boxed ints and the string overload otherwise. For the string branch I use "value as string". A null caller value then still reaches the string overload as null, just as the current call passes attributeValue straight through. The fixed entries go through this helper in a loop, and the caller's pair goes through it once, after the loop.

The type matching lives in a second helper. It scans the fixed table for attributeName. If the fixed value for that name is an int and the caller's text parses with int.TryParse, it returns the parsed integer. I parse with the invariant culture and NumberStyles.Integer, so surrounding whitespace and a sign are accepted and the result does not depend on the machine's locale. The invariant culture needs a System.Globalization using. In every other case the helper returns the original string: the name isn't fixed, the fixed value is a string, or the text isn't a whole number. Falling back to the text rather than throwing keeps the method as permissive as it is now. A caller that passes "abc" for Format gets the same kind of string write it gets today, only now it is not overwritten afterwards.

The component name, number and attribute file name become private constants beside the other fields. They describe the same fixed export setup as the table. Having them named next to each other makes the whole configuration readable in one spot, not scattered through the method body. Their values, "ExportIFC", -100000 and "FabStation", are unchanged.

For an example, take SetComponentAttribute("Format", "1"). Under the present lines, "Format" is first set to the text "1". The run of fixed statements then sets it to 0, and the component is inserted with Format 0. Under the new lines, the loop sets Format to 0. The helper then finds "Format" in the table with an int value, parses "1" to the integer 1, and the final write sets Format to 1 through the integer overload. The component is inserted with Format 1.

A second example is a name that is not in the table, such as a hypothetical output-path attribute with a path string. Today it is written first as a string and nothing later touches it. With the new lines it is written last as a string, and nothing else sets it either. The effective attributes at Insert time are the same as before. Only the write order differs, and that cannot matter for distinct names.

A third case is SetComponentAttribute("AdditionalPSets", "OtherPSet"). Today the fixed "FabStationPSet" wins. After the change the table entry is a string, so the helper returns "OtherPSet" unchanged and it is written last. The caller's property set name is used. This is the intended behaviour change, and callers will notice it only where they were passing a fixed name and silently losing it.

Everything else about the method stays as it is. It still builds the component from one input position at the origin. It still calls LoadAttributesFromFile before any SetAttribute and still returns the result of component.Insert(). Any exception is still wrapped in FabStationExportBadRequestException with the existing "Failed to add input position to component." text. I do not start checking the bool results of the SetAttribute calls. The current code ignores them, and treating a false as failure would change results callers rely on.

Two comments become false and need mending. The comment that explains the caller being overridden by "the later fixed value 0" is replaced, inside the method, by one that says the caller's value is applied last and wins. The file header describes the class's state as the model plus two folder paths. I extend that sentence to say the IFC export settings are fixed static data with the caller's attribute applied after them. The new static members are not mutable state, but a reader of the header should know where the export configuration lives.

A test would ideally pin down three things, probably against a recording fake, since inserting a real component needs a connected model. First, for a fixed integer name with numeric text, the last write uses the integer overload with the parsed value. Second, for a fixed integer name with non-numeric text, the last write is that text. Third, for an unknown name, the write is the original string and comes after all eighteen fixed writes, in table order. Without a fake, the type-matching helper can be checked on its own for "Format"/"1" giving 1, "Format"/"x" giving "x", "AdditionalPSets"/"2" giving "2" and a null name giving the original value.

@@ -4,12 +4,14 @@
  * rethrows a failure as FabStationExportBadRequestException, keeping only the original message
  * text. SetActiveDrawing is the exception: it lets a not-up-to-date drawing error pass through
  * unchanged. The state is the Model given to the constructor plus two folder paths that are set
- * only there. Drawing methods build a fresh DrawingHandler on each call, and the static Operation
- * class handles prompts, reports, numbering checks and KISS export.
+ * only there; the IFC export settings are fixed static data, and the caller's single attribute is
+ * applied after them. Drawing methods build a fresh DrawingHandler on each call, and the static
+ * Operation class handles prompts, reports, numbering checks and KISS export.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using FabStationExportDomain.Exceptions;
 using FabStationExportDomain.Interfaces;
@@ -43,6 +45,14 @@
         /// GetObjectsWithOutdatedNumbering uses its own argument instead.
         /// </summary>
         private Model _model;
+
+        /// <summary>
+        /// Fixed identity of the component that SetComponentAttribute inserts to run the IFC export,
+        /// and the saved attribute set it starts from.
+        /// </summary>
+        private const string IfcExportComponentName = "ExportIFC";
+        private const int IfcExportComponentNumber = -100000;
+        private const string IfcExportAttributeFile = "FabStation";
         public FabStationExportRepository(Model model)
         {
             _model = model;
@@ -303,6 +313,35 @@
         }
 
 
+        /// <summary>
+        /// Values written over the loaded attribute set for every IFC export, in this order.
+        /// Integer entries are written as integer attributes and string entries as string
+        /// attributes. The caller's attribute is written after all of them.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, object>> IfcExportFixedAttributes = new List<KeyValuePair<string, object>>()
+        {
+            new KeyValuePair<string, object>("ExportType", 1),
+            new KeyValuePair<string, object>("AdditionalPSets", "FabStationPSet"),
+            new KeyValuePair<string, object>("PourObjects", 0),
+            new KeyValuePair<string, object>("ViewColors", 0),
+            new KeyValuePair<string, object>("Format", 0),
+            new KeyValuePair<string, object>("CreateAll", 0),
+            new KeyValuePair<string, object>("LocationBy", 0),
+            new KeyValuePair<string, object>("Assemblies", 1),
+
+            new KeyValuePair<string, object>("Bolts", 1),
+            new KeyValuePair<string, object>("Welds", 1),
+            new KeyValuePair<string, object>("GridExport", 0),
+            new KeyValuePair<string, object>("ReinforcingBars", 0),
+            new KeyValuePair<string, object>("SurfaceTreatments", 1),
+
+            new KeyValuePair<string, object>("BaseQuantities", 0),
+            new KeyValuePair<string, object>("LayersNameAsPart", 1),
+            new KeyValuePair<string, object>("PLprofileToPlate", 1),
+            new KeyValuePair<string, object>("ExcludeSnglPrtAsmb", 0),
+            new KeyValuePair<string, object>("LocsFromOrganizer", 1),
+        };
+
         public bool SetComponentAttribute(string attributeName, string attributeValue)
         {
             try
@@ -312,37 +351,21 @@
                 input.AddOneInputPosition(new Point(0, 0, 0));
 
                 Component component = new Component(input);
-                component.Name = "ExportIFC";
-                component.Number = -100000;
+                component.Name = IfcExportComponentName;
+                component.Number = IfcExportComponentNumber;
                 // Loads the saved attribute set named "FabStation" first, so each SetAttribute
                 // call below overrides that set's value.
-                component.LoadAttributesFromFile("FabStation");
-                // The caller's attribute is applied before the fixed ones. If attributeName is one
-                // of them, for example "Format", the later fixed value 0 replaces the caller's
-                // value.
-                component.SetAttribute(attributeName, attributeValue);
-                // The remaining values are fixed for every call and override the loaded attribute
-                // set in the same way.
-                component.SetAttribute("ExportType", 1);
-                component.SetAttribute("AdditionalPSets", "FabStationPSet");
-                component.SetAttribute("PourObjects", 0);
-                component.SetAttribute("ViewColors", 0);
-                component.SetAttribute("Format", 0);
-                component.SetAttribute("CreateAll", 0);
-                component.SetAttribute("LocationBy", 0);
-                component.SetAttribute("Assemblies", 1);
-
-                component.SetAttribute("Bolts", 1);
-                component.SetAttribute("Welds", 1);
-                component.SetAttribute("GridExport", 0);
-                component.SetAttribute("ReinforcingBars", 0);
-                component.SetAttribute("SurfaceTreatments", 1);
-
-                component.SetAttribute("BaseQuantities", 0);
-                component.SetAttribute("LayersNameAsPart", 1);
-                component.SetAttribute("PLprofileToPlate", 1);
-                component.SetAttribute("ExcludeSnglPrtAsmb", 0);
-                component.SetAttribute("LocsFromOrganizer", 1);
+                component.LoadAttributesFromFile(IfcExportAttributeFile);
+                // The fixed values are the same for every call and override the loaded attribute
+                // set in table order.
+                foreach (var fixedAttribute in IfcExportFixedAttributes)
+                {
+                    ApplyComponentAttribute(component, fixedAttribute.Key, fixedAttribute.Value);
+                }
+                // The caller's attribute is applied last, so it wins over both the loaded set and a
+                // fixed value with the same name. For example "Format" with "1" is written as the
+                // integer 1 instead of being replaced by the fixed 0.
+                ApplyComponentAttribute(component, attributeName, ToFixedAttributeType(attributeName, attributeValue));
 
                 // Inserting the component runs it in the model; its success flag is the method's
                 // result.
@@ -353,6 +376,44 @@
             {
                 throw new FabStationExportBadRequestException(string.Format("Failed to add input position to component. Error: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Writes one attribute through the SetAttribute overload that matches the value's type:
+        /// integers as integers, anything else as text.
+        /// </summary>
+        private static void ApplyComponentAttribute(Component component, string name, object value)
+        {
+            if (value is int)
+            {
+                component.SetAttribute(name, (int)value);
+            }
+            else
+            {
+                component.SetAttribute(name, value as string);
+            }
+        }
+
+        /// <summary>
+        /// Converts the caller's text to an integer when the same attribute is fixed as an integer
+        /// and the text is a whole number, so the override keeps the attribute's own type. In
+        /// every other case the original text is returned unchanged.
+        /// </summary>
+        private static object ToFixedAttributeType(string attributeName, string attributeValue)
+        {
+            foreach (var fixedAttribute in IfcExportFixedAttributes)
+            {
+                if (string.Equals(fixedAttribute.Key, attributeName, StringComparison.Ordinal) && fixedAttribute.Value is int)
+                {
+                    int parsedValue;
+                    if (int.TryParse(attributeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+                    {
+                        return parsedValue;
+                    }
+                    break;
+                }
+            }
+            return attributeValue;
         }
 
 
